When a reader falls behind and the iterator's queue fills up, records can vanish without trace. Policy 0 drops each new record silently, and policy 1 makes the operation wait; there is nothing else to choose. Callers need two further policies: keep the most recent records at the expense of the oldest, and stop the operation with an error the reader receives after the records already queued. The number of records lost to a full queue should be readable and appear in the state item. Changing the policy should also affect a producer already waiting. Policies 0 and 1 otherwise behave as today.

The queue between the background operation and the reader is bounded, and the interesting moment is when it is full. In the present code the full case ends in a switch over two policies. For PolicyBlock the switch simply breaks, so the value is neither queued nor mentioned anywhere. For PolicyDiscard the producer waits in steps of 20 ms until the count falls below the bound or the iterator is stopping, and then queues the value.

The first thing to notice is that the names say the opposite of what happens: PolicyBlock drops and PolicyDiscard blocks. The constants carry no comment, so a caller choosing by name gets the wrong one. I cannot swap the values or the names, because the paged query request passes 1 with a timeout of -1 and relies on getting what 1 does today. What I can do is document each constant by its real behaviour.

The second point is the silence. Take a bound of 2 and policy 0, with records A, B, C and D produced before the first read. The reader gets A and B, and the state item shows a policy number, a bound and a current count. None of these distinguishes this from an operation that only ever had two records. With the new counter the reader still gets A and B, but the count of lost records is 2, both from the accessor and from the state item.

The third point is the choice itself. Someone watching a feed usually wants the latest records, and someone who needs a complete result wants a clear failure rather than a partial one. Neither is possible now: policy 0 keeps the oldest records, and policy 1 ties the operation to the pace of the reader. I therefore add PolicyKeepLatest as 2 and PolicyFail as 3, and let the setter accept them. Any other number still runs into the same exception as before.

For the same four records and a bound of 2, PolicyKeepLatest gives the reader C and D, with 2 counted as lost. PolicyFail gives A and B and then an exception saying the queue is full. There C is counted as 1, and D is normally never produced, because the operation is told to stop while it is handing over C.

The structure follows from a weakness in the waiting branch. Its loop tests only the count and the stopping state, so a producer that has begun to wait never looks at the policy again. If the reader switches from 1 to 0 meanwhile, the producer stays blocked until a record is taken. I move the decision into MakeRoom, which loops while the queue is full and reads the policy on each pass. A switch then takes effect after at most one 20 ms step, give or take the time needed to get the lock back.

I considered just adding two more cases to the existing switch. That would work for the new policies, but the waiting loop would still be nested in one case and blind to a switch, and each case would repeat the queueing and pulsing. A method that answers whether the record may be queued leaves one place that queues a record and one that counts a refused one. Both run under the lock, so a reader never sees a record missing before it has been counted.

Policy 1 needs care, since its order of steps must survive the move. Today the stopping state is tested before each wait, and the timeout is checked after each wait, even if space has just become free. MakeRoom does the same. It also returns true when the iterator is stopping, so the record goes in above the bound exactly as it does now. If the timeout fires during the wait, the exception leaves through the same catch block as before, and the record in hand is not counted, because it is the timeout and not the policy that ends the call.

PolicyKeepLatest removes from the front until there is room. Usually that is one record, but if the bound has been lowered below the current count, the loop goes on until the count fits, and every removed record is counted. The only item it must not remove is a queued exception, since losing that would hide a failure from the reader. If an exception is at the front, the new record is refused instead. This is rare: it takes a switch away from PolicyFail after it has fired and an operation that carries on regardless.

PolicyFail has to tell two parties. The operation must stop, and WriteEntry already has a path for that: after queueing, it looks for the stopping state and hands the stored error to its caller. The reader must learn of it too, and here the existing error path is not enough. The handler in Run deliberately does not queue an exception equal to the stored error, so if I merely stored it, the reader would run out of records with no sign of the overflow. I therefore queue the exception right behind the accepted records, store it, and set the stopping state, all under the lock. The same comparison in Run then prevents a second copy.

I do this only while the state is running. If the operation swallows the error and writes again to a full queue, the record is refused and counted, but no further exception is added. If the iterator has already finished, the state is not pulled back to stopping. If the reader has drained the queue by then, a stray later record can still be queued after the exception, which is how writes during stopping are treated today.

The counter is a long and is read under the lock, because an unlocked 64-bit read can be torn on a 32-bit process. The state item uses the accessor for that reason and gains one attribute, countofdiscarded, after countofqueue. Code that looks attributes up by name should not notice; anything that compares the whole item would, so that is probably worth a look. The counter starts at zero as a field default, so construction needs no change.

Both new policies remain subject to the timeout, since it is checked on entry, before the queue is examined. A caller that wants the latest records while reading rarely still has to disable or lengthen the timeout. There is also a consequence for looking without removing: under PolicyKeepLatest the record returned by TakeItemCopy may be gone before the next TakeItem, which then returns a newer one. That is inherent in the policy, so I say it in the comment there.

Tests should use a small bound and a listener that signals how many records have been written, so that nothing depends on sleeping. They should pin down the surviving records and the count for policies 0, 2 and 3, and that under 3 the exception arrives exactly once and after the queued records. For policy 1 they should check that all records arrive in order with a count of 0. One more case starts a producer waiting under 1, switches to 0 and expects it to proceed without any read. Lowering the bound under 2 and a rejected policy number complete the set.

@@ -26,10 +26,30 @@
 		/// </summary>
 		private const int ExitWaitTime = 2000;
 
+		/// <summary>
+		/// When the queue is full, the new record is dropped and counted.
+		/// The operation never waits for the reader.
+		/// </summary>
 		public const int PolicyBlock = 0;
 
+		/// <summary>
+		/// When the queue is full, the operation waits until there is 
+		/// some space or the timeout expires.
+		/// </summary>
 		public const int PolicyDiscard = 1;
 
+		/// <summary>
+		/// When the queue is full, the oldest records are dropped and 
+		/// counted to make room for the new one.
+		/// </summary>
+		public const int PolicyKeepLatest = 2;
+
+		/// <summary>
+		/// When the queue is full, the operation is stopped.  The reader 
+		/// gets an exception after the records already in the queue.
+		/// </summary>
+		public const int PolicyFail = 3;
+
 		public const int CallNone = 0;
 
 		public const int CallOperation = 1;
@@ -99,6 +119,11 @@
 		/// The state listener.
 		/// </summary>
 		private CursorOptions stateListener;
+
+		/// <summary>
+		/// The number of records lost because the queue was full.
+		/// </summary>
+		private long discardedCount;
 
 		/// <summary>
 		/// The settings of the call.
@@ -291,10 +316,15 @@
 
 		/// <summary>
 		/// Specify the overflow policy.
-		/// </summary>
+		/// 
+		/// It also applies to a record which is already waiting for 
+		/// some space in the queue.
+		/// </summary>
+		/// <param name="policy">PolicyBlock, PolicyDiscard, PolicyKeepLatest or PolicyFail.</param>
 		public void SetOverflowPolicy(int policy)
 		{
-			if (policy != PolicyBlock && policy != PolicyDiscard)
+			if (policy != PolicyBlock && policy != PolicyDiscard
+				&& policy != PolicyKeepLatest && policy != PolicyFail)
 			{
 				throw new MIRORELException("mirorel:iterator", "Unknown overflow policy.");
 			}
@@ -344,6 +374,21 @@
 					timeout = seconds * 1000;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the number of records lost because the queue was full.
+		/// </summary>
+		public long ReadDiscardedCount()
+		{
+			long count;
+
+			// To have a consistent status.
+			lock (syncRoot)
+			{
+				count = discardedCount;
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -382,6 +427,7 @@
 			node.An("sizeofqueue", "" + operationState.Length);
 			node.An("lastreadtime", "" + operationState.StartTicks);
 			node.An("countofqueue", "" + queue.Count);
+			node.An("countofdiscarded", "" + ReadDiscardedCount());
 			if (operationState.StartIndex == CallNone)
 			{
 				node.An("operation", operationState.Label);
@@ -429,6 +475,9 @@
 
 		/// <summary>
 		/// Get the next element in the stream but not remove it.
+		/// 
+		/// With PolicyKeepLatest the element may be dropped before it is 
+		/// taken, and the next TakeItem then returns a newer one.
 		/// </summary>
 		/// <returns>the current object next for iteration.</returns>
 		public MIRORELItem TakeItemCopy()
@@ -535,6 +584,7 @@
 			Enqueue((FeedElement)copy);
 
 			// Notify the caller with the exception when the iterator is stopping.
+			// This is also how PolicyFail ends the operation after an overflow.
 			if (state == StateStopping)
 			{
 				if (error == null)
@@ -649,49 +699,101 @@
 				lock (syncRoot)
 				{
 
-					// If there is some space, put the item into the queue directly.
-					// Also put the element directly if it is an exception.
-					if (queue.Count < operationState.Length || (value is MIRORELException))
+					// An exception is always queued, whatever the size of the queue is.
+					// A record is queued only if the overflow policy finds room for it.
+					if ((value is MIRORELException) || MakeRoom())
 					{
-						queue.Enqueue(value);
-
-						// Notify threads waiting on it.
-						Monitor.PulseAll(syncRoot);
+						AddToQueue(value);
 					}
 					else
 					{
-						// With PolicyBlock the full-queue case falls through and the value is not
-						// queued. With PolicyDiscard the producer waits in 20 ms steps until space
-						// frees up or the iterator is stopping.
-						switch (operationState.Retries)
+						discardedCount++;
+					}
+				}
+			}
+			catch (MIRORELException ex)
+			{
+				HandleError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Put a value into the queue and wake up the waiting threads.
+		/// The caller must hold the lock.
+		/// </summary>
+		private void AddToQueue(object value)
+		{
+			queue.Enqueue(value);
+
+			// Notify threads waiting on it.
+			Monitor.PulseAll(syncRoot);
+		}
+
+		/// <summary>
+		/// Apply the overflow policy while the queue is full.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <returns>true to queue the new record or false to drop it.</returns>
+		private bool MakeRoom()
+		{
+			// The policy and the size are read again on every pass, so a change of them also
+			// reaches a producer that is already waiting here.
+			while (queue.Count >= operationState.Length)
+			{
+				switch (operationState.Retries)
+				{
+					case PolicyBlock:
+						return false;
+					case PolicyDiscard:
+
+						// A stopping iterator takes the record without waiting.
+						if (state == StateStopping)
 						{
-							case PolicyBlock:
-								break;
-							case PolicyDiscard:
-
-								// Wait until there is some space in the queue.
-								while (queue.Count >= operationState.Length && state != StateStopping)
-								{
-									Monitor.Wait(syncRoot, 20);
-
-									// Throw exception if it is still blocked.
-									CheckTimeout();
-								}
-								queue.Enqueue(value);
-
-								// Notify threads waiting on it.
-								Monitor.PulseAll(syncRoot);
-								break;
-							default:
-								throw new MIRORELException("mirorel:iterator", "Unknown overflow policy.");
+							return true;
 						}
-					}
-				}
-			}
-			catch (MIRORELException ex)
-			{
-				HandleError(ex);
-			}
+						Monitor.Wait(syncRoot, 20);
+
+						// Throw exception if it is still blocked.
+						CheckTimeout();
+						break;
+					case PolicyKeepLatest:
+
+						// Never drop an exception the reader has not seen.
+						if (queue.Peek() is MIRORELException)
+						{
+							return false;
+						}
+						queue.Dequeue();
+						discardedCount++;
+						break;
+					case PolicyFail:
+						StopOnOverflow();
+						return false;
+					default:
+						throw new MIRORELException("mirorel:iterator", "Unknown overflow policy.");
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stop the operation because the queue is full.
+		/// The caller must hold the lock.
+		/// </summary>
+		private void StopOnOverflow()
+		{
+
+			// Only the first overflow is reported.
+			if (state != StateRunning)
+			{
+				return;
+			}
+			MIRORELException overflow = new MIRORELException("mirorel:iterator", "The queue is full.");
+
+			// The reader gets the exception after the records already in the queue.
+			AddToQueue(overflow);
+			SetError(overflow);
+			SetState(StateStopping);
 		}
 
 		/// <summary>
@@ -846,6 +948,7 @@
 				{
 
 					// Prevent overriding the exception thrown by users.
+					// The exception of PolicyFail is already in the queue.
 					if (!Equals(ex, error))
 					{
 						Enqueue(ex);
